Wind blades can start on the wrong side of a wall or ceiling. Each blade begins 1.2 m out from its origin, and the overhead wave's origin sits up to 2.2 m above the body centre. A caster hugging a wall or under a low ceiling then sends blades through it. Blades should always start on the caster's side.

In `Slash`, the blade start `a` is `c + dir * 1.2f`, and only the segment from `a` to `b` is traced against `LayerIndex.world.mask`. Nothing checks the gap between the caster and `a`. Callers also lift `c` before it arrives. The tiered layout adds `t[6]`, up to 2.2 m, and the older `Up` uses `corePosition + Vector3.up * 2.2f`. With a wall closer than 1.2 m, or a ceiling lower than the lifted origin plus the offset, `a` already lies past the surface. The linecast from `a` then never meets that face, and the blade runs its full range on the far side. `VacuumBlades` probably deals its hits there.

I want to fix this once, inside `Slash`, rather than clamping origins in `Wave` and `Up` separately. Every blade from both layouts goes through `Slash`. A single trace from `characterBody.corePosition` to `a` covers both ways it can go wrong: the height lift and the 1.2 m push-out. When that trace hits world geometry, I move the start to 0.3 m back from the hit point toward the core with `Vector3.MoveTowards`. That keeps it in front of the surface and never overshoots the core, even when the hit is right at the core. The existing `a`-to-`b` linecast then runs from a valid point. The 0.08 s flight floor already covers a blade that meets the wall at once.

Take a caster under a ceiling 1.5 m above the core who fires the straight-up overhead blade. Today `a` is the core plus 3.4 m. The trace starts above the ceiling and finds nothing, so the blade flies 24 m, about 1.04 s, into the space above. With the new trace, the ceiling is hit at 1.5 m and `a` moves to 1.2 m. The forward trace then hits the ceiling 0.3 m on, so `b` ends 0.5 m past it and the flight is floored at 0.08 s. A caster standing 0.8 m from a wall gets a ring blade start 0.5 m out instead of 0.4 m inside the wall.

Ring tiers with zero lift behave as before whenever nothing lies within 1.2 m. The comment on the older `Up` claims every blade starts above the head, which is no longer always true, so it needs mending. A test should place the caster under a low ceiling and assert that every blade start stays below it.

@@ -91,7 +91,7 @@
             }
         }
         // Wave two. Older layout: one blade straight up and two interleaved rings of
-        // eight, all starting above the caster's head.
+        // eight, all starting above the caster's head, or just under a lower ceiling.
         void Up() {
             if (EvenLayout) { Wave(1); Combat.Trace?.Invoke("WIND_BLADES n=" + LastBlades
                 + " core=" + characterBody.corePosition.ToString("F2")
@@ -107,6 +107,13 @@
         void Slash(Vector3 c, Vector3 dir, float range, int code, HashSet<HealthComponent> set, float push, float radius) {
             Vector3 a = c + dir * 1.2f;                    // blade starts a little out from its origin
             RaycastHit hit;
+            // The origin can be lifted up to 2.2 m above the body centre and the start is pushed
+            // 1.2 m out from it, so against a wall or under a low ceiling the start could land on
+            // the far side, where the trace below would never see that surface. Trace from the
+            // body centre to the start and pull the start back 0.3 m in front of any block.
+            Vector3 core = characterBody.corePosition;
+            if (Physics.Linecast(core, a, out hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                a = Vector3.MoveTowards(hit.point, core, 0.3f);
             Vector3 b = a + dir * range;
             if (Physics.Linecast(a, b, out hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) b = hit.point + dir * 0.5f; // end just past the wall
             // With no wall a 20 m blade flies 20 / 23 ≈ 0.87 s, longer than the state lasts, so
